The payment matrix manager reloads its rows after a version change only when someone reads the singleton again. Code that keeps a reference to the manager, or works through a repository built on it, has no way to learn that its rows are out of date or to bring them up to date. It also cannot tell whether the rows were reloaded since it last looked, so anything derived from them can go stale unnoticed. Let holders of the manager and of the repository see a waiting reload, apply it, and recognise that a newer load has taken place. Existing callers must keep working as they do.

The matrix data follows a lazy scheme. The static constructor of the holder builds the manager and calls Load once. Later, OnVersionChaged does nothing but set isRefreshNeeded to true. The reload itself waits for the next read of the singleton, where VersionReload.IfNeeded is handed the lock, the flag and the load method. That keeps the notification cheap, and I want to preserve it.

The gap is in who gets to trigger that reload. The check sits only on the path that hands out the singleton. PaymentMatrixRepository takes a manager in its constructor and passes it to its base, so from then on it works with a reference it already has. Nothing in the repository's own body goes back to the singleton. Unless some unrelated code happens to read Instance, a signalled version change just sits in the flag. The same applies to any caller that stores the manager in a local or passes it on, and I know that callers do both: one hands the manager to another method as an argument, and another keeps it in a variable.

A second gap is that a reload leaves no trace. The instance returned before and after is the same object, so comparing references says nothing. Someone who builds a lookup from the rows cannot decide whether that lookup still matches. They either rebuild it every time or risk using old values.

So I want three things on the manager: a number that moves on with each completed load, a property that says whether a version change is waiting, and a method that applies the waiting change from a reference already held. I call them LoadNumber, IsReloadPending and ApplyPendingReload. The repository gets the same three as plain forwards, because a repository holder is exactly the caller who has no reason to touch the singleton.

I considered an event raised after a reload. It fits this design badly. Reloads happen inside somebody else's read of Instance, on whichever thread that is, and raising the event from the load method would run subscriber code around the reload lock. A subscriber that reads Instance or waits on another thread from there is a problem waiting to happen. A number that callers compare when it suits them matches the lazy approach and leaves no subscriptions to clean up. I also considered reloading straight from OnVersionChaged, but that throws away the deliberate delay and puts the cost of a load on the notifier.

Take a concrete sequence. The manager is loaded, a caller keeps the reference, and OnVersionChaged is called. Today isRefreshNeeded becomes true and the kept reference goes on serving the first load until something reads Instance. With the new members, LoadNumber is 1 after the first load and IsReloadPending is true after the signal. ApplyPendingReload runs the check, the load completes, the number becomes 2 and the method returns true. Calling it again with no new signal leaves the number at 2 and returns false.

Counting has to happen at the load, so I put Load and the increment together in LoadAndCount and use it both in the static constructor and as the method passed to VersionReload.IfNeeded. The increment comes after Load returns. If Load throws, the number stays where it was, which is honest: no newer data has arrived. The exception itself travels on exactly as it would from Load alone. The parameter of IfNeeded is probably an ordinary parameterless delegate without a result, since Load is passed there as a bare method; that has to be confirmed by building, because LoadAndCount returns nothing.

The order also matters for readers on other threads. Because the number moves last, a caller who sees the new number sees rows from a load that has finished. The opposite case is a caller who reads the old number while the rows are already new; at worst that caller rebuilds once more than needed. The safe habit is to read the number first and the rows second, so the comment on LoadNumber says so. I use Interlocked for both the increment and the read, so the value is never a stale cached one, and that calls for the System.Threading import.

ApplyPendingReload does not repeat the flag logic. It notes the current number, goes through Nested.InternalInstance, and compares. That way there is still one place where the check, the lock and the load meet. If another thread finishes the reload between the two reads, the result is true even though this call did not do the loading. I think that is the useful answer, since the caller wants to know whether the rows moved on, and the comment words it as a load completing during the call.

IsReloadPending is a plain read of the static flag and should be treated as a hint. While a reload is under way its value depends on when IfNeeded resets the flag, which I do not want to promise anything about. It is also mostly meaningful on a kept reference: writing PaymentMatrixManager.Instance.IsReloadPending goes through the reload check first, so it will normally give false.

One limit is worth stating. A caller who invokes Load directly on the manager, if its accessibility permits that, is not counted, because only the two internal paths go through LoadAndCount. I would rather document that than hide the inherited method behind one of the same name, which would behave differently depending on the type of the reference. The comment on LoadNumber therefore names the paths that count.

Two existing comments become too narrow. The header says that the next read of Instance reloads the data, and the one above the IfNeeded call says the same. Both need to mention the new way in. In the repository, the constructor keeps its signature and its base call, and only stores the manager as well so that the three forwards have something to call.

A test should take the manager, note LoadNumber, call OnVersionChaged on the kept reference, and check that IsReloadPending is true while the number has not moved. Then ApplyPendingReload must return true with the number exactly one higher, and a second call must return false. The same sequence through a repository should give the same answers. Since the singleton is shared by the whole process, the assertions should be relative to the noted number rather than expect 1 and 2, and such a test should not run alongside others that signal version changes.

@@ -2,10 +2,12 @@
  * Defines the payment matrix filter, a singleton entity manager and a repository over it. The
  * filter matches rows by the string MOULD_CODE column and serves as the primary-key filter. The
  * manager is built and loaded the first time Instance is read. A version change only sets a flag,
- * and the next read of Instance reloads the data. The repository pairs the manager with the shared
- * transaction manager.
+ * and the next read of Instance, or a call to ApplyPendingReload, reloads the data. LoadNumber tells
+ * callers that keep a reference whether a newer load has completed. The repository pairs the manager
+ * with the shared transaction manager and forwards these reload members.
  */
 using System;
+using System.Threading;
 using Raldevio.Universe.Payment.Core.Services.CommonElements;
 using Raldevio.Universe.Payment.Core.Services.MatrixManagement;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.Interfaces;
@@ -62,7 +64,7 @@
                 m_instance = new PaymentMatrixManager();
                 // Loading inside the static constructor means no caller can obtain the instance
                 // before its data is present.
-                m_instance.Load();
+                m_instance.LoadAndCount();
             }
 
             public static PaymentMatrixManager InternalInstance
@@ -70,9 +72,9 @@
                 get
                 {
                     // A pending version change triggers a full reload on the next read of
-                    // Instance, not when the change is signalled. The check and the reset run
-                    // under a lock.
-                    VersionReload.IfNeeded(m_reloadLock, ref isRefreshNeeded, m_instance.Load);
+                    // Instance or call to ApplyPendingReload, not when the change is signalled.
+                    // The check and the reset run under a lock.
+                    VersionReload.IfNeeded(m_reloadLock, ref isRefreshNeeded, m_instance.LoadAndCount);
 
                     return m_instance;
                 }
@@ -92,6 +94,28 @@
             }
         }
 
+        private int m_loadNumber;
+
+        /// <summary>
+        /// Goes up by one after each completed load made through Instance or ApplyPendingReload; a
+        /// direct call to Load is not counted. Read it before reading rows: an equal number later
+        /// means that no further load has completed.
+        /// </summary>
+        public int LoadNumber
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_loadNumber, 0, 0);
+            }
+        }
+
+        private void LoadAndCount()
+        {
+            Load();
+            // Counted only after the load, so a failed load leaves the number as it was.
+            Interlocked.Increment(ref m_loadNumber);
+        }
+
         /// <summary>
         /// This flag is static and internal so the holder class can pass it by reference to the
         /// reload check.
@@ -103,6 +127,27 @@
         public void OnVersionChaged()
         {
             isRefreshNeeded = true;
+        }
+
+        /// <summary>
+        /// True while a version change waits for its reload.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get
+            {
+                return isRefreshNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data if a version change is pending, for callers that keep the manager and
+        /// do not read Instance again. Returns true if a load completed during the call.
+        /// </summary>
+        public bool ApplyPendingReload()
+        {
+            int numberBefore = LoadNumber;
+            return Nested.InternalInstance.LoadNumber != numberBefore;
         }
 
         /// <summary>
@@ -118,9 +163,35 @@
 
     public class PaymentMatrixRepository : BaseEntityReporitory<PaymentMatrix, PaymentMatrixManager, DomesticMatrixFilter, String, PaymentMatrixManager.AnAccessor>
     {
+        private readonly PaymentMatrixManager m_matrixManager;
+
         public PaymentMatrixRepository(PaymentMatrixManager manager)
             : base(manager, BaseTransactionManager.Instance)
         {
+            m_matrixManager = manager;
+        }
+
+        // The repository keeps its manager and does not read Instance again, so its callers get
+        // the reload members here.
+        public int LoadNumber
+        {
+            get
+            {
+                return m_matrixManager.LoadNumber;
+            }
+        }
+
+        public bool IsReloadPending
+        {
+            get
+            {
+                return m_matrixManager.IsReloadPending;
+            }
+        }
+
+        public bool ApplyPendingReload()
+        {
+            return m_matrixManager.ApplyPendingReload();
         }
     }
 }
